GetLocalizedString only works for the terminology that is active right now. A caller that needs a help file or document name in someone else's language, for example a recipient whose terminology id it already holds, has to switch the shared terminology first or keep its own table of language codes. The bare two-letter code cannot be had cleanly either.

Please let callers get a localized string for a terminology id they supply, and let them read the language code itself, both for a given id and for the current terminology. Existing GetLocalizedString calls must return exactly what they return today.

GetLocalizedString joins two jobs in one expression. It turns a terminology id into a two-letter code, and it places that code between a prefix and a suffix. The id always comes from Terminology.DTT_Id, so the only language it can answer for is the one the shared provider holds at that moment. The table of six languages sits inside that switch, and no other caller can reach it with an id of its own.

That matters because the provider is shared by everything that uses this static class. Code that wants a file name for a recipient in another language would have to change the shared terminology, build the name and change it back, and anything reading captions in between would see the wrong language. The other way out is to copy the six codes elsewhere, and such a copy goes stale as soon as a language is added here. The id is clearly something callers handle by themselves: SetTerminology takes one, and the dispatch link view model appends Terminology.DTT_Id to a link.

I separate the two jobs. GetLanguageCode takes an id and a fallback locale and holds the only switch. A new overload of GetLocalizedString takes the id first and wraps the code in prefix and suffix. The existing method passes the current Terminology.DTT_Id to that overload. A LanguageCode property gives the code for the current terminology, next to the Terminology property it reads, so nobody has to call GetLocalizedString with an empty prefix to get it.

I considered adding an optional id at the end of the existing method instead. Then null would have to mean the current terminology, and a caller holding a missing recipient language would silently get the language of whoever is logged on. With a separate overload, a missing id simply means that the language is unknown, and the fallback locale applies. It also leaves the existing signature alone, so assemblies already compiled against it still bind. The new parameter is int? for the same reason: a caller with an optional language can pass it straight through.

Take the prefix "Help_" and the suffix ".pdf" while a Danish terminology is active. Today the call gives "Help_da.pdf", and afterwards it still does, because the same id reaches the same case. If the recipient is Finnish, the present method offers no argument for that and still answers "Help_da.pdf". The new overload, given the Finnish id with the same two strings, gives "Help_fi.pdf" and leaves the shared terminology untouched. LanguageCode on its own gives "da" in that situation.

An id outside the six cases falls through to the fallback, as it does now: "Help_sv.pdf" when the default is kept, or "Help_en.pdf" when the caller passes "en" as defaultLocale. A null id takes the same path. The default "sv" would now appear in three signatures, so I put it in a private constant. Its value is unchanged, and optional arguments still resolve to "sv" for callers. Overload resolution is safe for ordinary calls, since a string in first position cannot bind to int?. Only a literal null followed by another string would become ambiguous, and that would be an odd call to write.

The comments need to follow. The summary of GetLocalizedString speaks of six cases that now live in GetLanguageCode, so it should point there. The header describes a class that forwards nearly everything, so it is worth a sentence saying that the language code members do their mapping in this class. The DTT_Id on the terminology object is probably a plain or nullable int, given how it is matched today, and both convert to the new parameter.

Tests should pin all six ids to their codes through GetLanguageCode, then an unknown id and null with both the default and an explicit fallback. One test should set a current terminology, ask for a different id and check that the supplied id wins while Terminology.DTT_Id stays as it was. Another should compare the old form of the call with the new overload given the current id, including the case where the suffix is left out.

@@ -5,6 +5,8 @@
  * dereferences it with the null-forgiving operator and throws NullReferenceException while it is
  * null. TestModeKeepExistingTerminology freezes the first assigned provider. It is also passed on
  * as the useLock argument of SetTerminology and SetDefaultTerminology.
+ * LanguageCode, GetLanguageCode and GetLocalizedString are not forwarded: the mapping from a
+ * terminology id to a two-letter language code is kept in this class.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility.Terminology;
@@ -17,6 +19,11 @@
     /// The single shared provider; null until it is first assigned through Default.
     /// </summary>
     private static ITerminologyProvider? _terminologyProvider;
+
+    /// <summary>
+    /// Language code used for an unknown terminology id when the caller names no other.
+    /// </summary>
+    private const string DefaultLocale = "sv";
 
     public static ITerminologyProvider? Default
     {
@@ -51,6 +58,12 @@
     /// DynamicTerminology is built on each read.
     /// </summary>
     public static DynamicTerminology Terminology => _terminologyProvider?.Terminology ?? new DynamicTerminology(null);
+
+    /// <summary>
+    /// Two-letter language code of the current terminology, for example "da" for Danish. See
+    /// GetLanguageCode for the code of another terminology.
+    /// </summary>
+    public static string LanguageCode => GetLanguageCode(Terminology.DTT_Id);
 
     public static ITerminologySelector TerminologySelector
     {
@@ -173,20 +186,38 @@
     /// <summary>
     /// Builds prefix + two-letter code + suffix from the current terminology's DTT_Id. Example:
     /// prefix "Help_", suffix ".pdf" and a Danish terminology give "Help_da.pdf". An id matching
-    /// none of the six cases uses defaultLocale, which gives "Help_sv.pdf" when the default is
-    /// kept.
-    /// </summary>
-    public static string GetLocalizedString(string prefix, string suffix = "", string defaultLocale = "sv")
-    {
-        return Terminology.DTT_Id switch
+    /// none of the six cases in GetLanguageCode uses defaultLocale, which gives "Help_sv.pdf" when
+    /// the default is kept.
+    /// </summary>
+    public static string GetLocalizedString(string prefix, string suffix = "", string defaultLocale = DefaultLocale)
+    {
+        return GetLocalizedString(Terminology.DTT_Id, prefix, suffix, defaultLocale);
+    }
+
+    /// <summary>
+    /// Builds the same string for the given DTT_Id instead of the current terminology, which is
+    /// neither read nor changed. A null id is treated as unknown and uses defaultLocale.
+    /// </summary>
+    public static string GetLocalizedString(int? DTT_Id, string prefix, string suffix = "", string defaultLocale = DefaultLocale)
+    {
+        return prefix + GetLanguageCode(DTT_Id, defaultLocale) + suffix;
+    }
+
+    /// <summary>
+    /// Returns the two-letter language code for the given DTT_Id, or defaultLocale when the id is
+    /// null or matches none of the cases.
+    /// </summary>
+    public static string GetLanguageCode(int? DTT_Id, string defaultLocale = DefaultLocale)
+    {
+        return DTT_Id switch
         {
-            (int)Model.Tables.DTT_Terminology.Finnish => prefix + "fi" + suffix,
-            (int)Model.Tables.DTT_Terminology.Norwegian => prefix + "no" + suffix,
-            (int)Model.Tables.DTT_Terminology.Danish => prefix + "da" + suffix,
-            (int)Model.Tables.DTT_Terminology.Estonian => prefix + "et" + suffix,
-            (int)Model.Tables.DTT_Terminology.English => prefix + "en" + suffix,
-            (int)Model.Tables.DTT_Terminology.Swedish => prefix + "sv" + suffix,
-            _ => prefix + defaultLocale + suffix
+            (int)Model.Tables.DTT_Terminology.Finnish => "fi",
+            (int)Model.Tables.DTT_Terminology.Norwegian => "no",
+            (int)Model.Tables.DTT_Terminology.Danish => "da",
+            (int)Model.Tables.DTT_Terminology.Estonian => "et",
+            (int)Model.Tables.DTT_Terminology.English => "en",
+            (int)Model.Tables.DTT_Terminology.Swedish => "sv",
+            _ => defaultLocale
         };
     }
 }
